Pressing OK in the Edit Tag dialog rewrites all five tag fields in the file, even those the user never touched. Correcting one typo in a title can therefore cut a list of several artists or genres down to the single shown value, turn a track shown as 7/12 into 0, or blank a field the dialog had no value for. Only fields the user actually edited should be written. Untouched fields must keep exactly what the file holds, with no trimming and no copying of the artist into the album artists. Edited fields should be stored as they are today.

When the dialog loads, it copies the strings held by m_Media into the text boxes. When store runs, it opens the file and assigns Title, Performers, AlbumArtists, Album, Track and Genres from those boxes, unconditionally, before calling Save. Nothing in that sequence asks whether the user changed a box. The dialog is meant for correcting a tag, but in effect it replaces the file's values with whatever the boxes happen to show.

That matters because a box is a poorer copy of what the file can hold. Performers, AlbumArtists and Genres are lists, and each is replaced by a one-item array. The existing comment in store says openly that further entries are dropped. That is a fair price when the user retypes the artist, but not when they only fix the title. The track has a similar problem: the text goes through uint.TryParse, and anything that is not a plain number becomes 0.

There is also the question of where the boxes get their text. It comes from m_Media, not from the file that store opens. The playlist code hands its media object to the dialog through m_Media, and the class comment mentions an unread state and a tag scanner, so an entry probably can reach this dialog before its tags have been read. In that case the boxes would be empty, and OK would write empty strings over good tags.

Take a file whose performers are "Anna" and "Ben", with the artist box showing "Anna", and a user who changes the title from "Sogn" to "Song". Under the present lines Title becomes "Song", and Performers and AlbumArtists both become the single entry "Anna", so "Ben" is gone. Under the new lines only txtTitle has been modified, so Title becomes "Song" and neither artist list is assigned. Likewise, with "7/12" in the track box and only the album edited, the present code stores track 0, while the new code never reaches the parse and leaves the file's track alone.

To tell an edited box from an untouched one I use the Modified property that every WinForms text box already has. User input sets it, and assigning Text from code leaves it false, so after OnLoad has filled the boxes they all start out unmodified without any extra bookkeeping. The dependency is easy to miss when reading OnLoad alone, so I put a short comment there saying that store relies on it.

The obvious alternative is to remember the loaded string for each box and compare on OK. That needs five more values or a loading helper, and its only real gain is that typing something and then restoring it by hand would count as no edit. With Modified, such a box counts as edited and is written, which is what happens to every box today. Another option is to compare each box with the tag in the opened file. I reject that because a difference there can simply mean that m_Media is out of date, and an untouched stale box would still overwrite the newer value.

For a box that was edited, the assignments stay as they are. The text is trimmed, the artist still goes to both Performers and AlbumArtists, the list fields still become one-item arrays, and a track that does not parse is still stored as 0. Clearing a box is an edit too, so a user can still blank a field on purpose. What does change is that OK no longer tidies untouched fields as a side effect: spaces around an old title stay, and the artist is not copied to the album artists unless the artist box was edited.

I leave Create and Save unconditional. Pressing OK without any edit still opens the file and saves it, so a missing or unsupported file is still reported through the same catch block, and success still returns true. After a failed attempt the Modified flags stay set, because nothing in store resets them, so a second OK writes the same edited fields again instead of skipping them.

Several comments become false with this and have to move along. The one at the top says all five fields are overwritten, the class summary says OK writes them, and the summary on store says it writes the fields. Each should now say that only edited fields are written, and the remarks on the artist and the track should apply to edited boxes. The comment on one-item arrays should make clear that the loss of further entries happens only when that field was edited.

A test should use a file with two performers, two genres and a track number, edit only the title, and check that the other values survive. A second case should edit the artist and expect one entry in both lists, and a third should clear the album and expect it to be blanked. One trap is that assigning Text from test code does not count as user input, so the test has to set Modified to true itself or send real keystrokes.

@@ -1,6 +1,7 @@
 /*
  * Copies m_Media's tag fields into text boxes on load. On OK it opens the file with TagLib,
- * overwrites those five fields with the trimmed text and saves. The dialog closes with OK only
+ * overwrites the fields the user edited with the trimmed text and saves. A field left alone
+ * keeps the value the file already has. The dialog closes with OK only
  * when the write succeeds. A failure shows the error and leaves the dialog open with the text
  * intact.
  */
@@ -11,9 +12,9 @@
 namespace partydj.forms
 {
     /// <summary>
-    /// Edits the tags of m_Media's file: title, artist, album, track and genre. OK writes them to
-    /// the file through TagLib; the caller then marks the media unread so the tag scanner reads
-    /// the file again.
+    /// Edits the tags of m_Media's file: title, artist, album, track and genre. OK writes those
+    /// that were edited to the file through TagLib; the caller then marks the media unread so the
+    /// tag scanner reads the file again.
     /// </summary>
     public class tag : Form
     {
@@ -47,6 +48,8 @@
             if (m_Media != null)
             {
                 lblPath.Text = m_Media.m_strPath;
+                // Assigning Text here leaves the Modified flag of each box false. Only input by
+                // the user sets it, and store relies on that to tell which fields to write.
                 txtTitle.Text = m_Media.m_strTitle;
                 txtArtist.Text = m_Media.m_strArtist;
                 txtAlbum.Text = m_Media.m_strAlbum;
@@ -59,9 +62,9 @@
         }
 
         /// <summary>
-        /// Writes the fields to the file. The artist goes to both the performers and the album
-        /// artists, since the tag reader takes the first album artist. A track that is not a
-        /// number is stored as 0 (no track).
+        /// Writes the fields the user edited and leaves the others as the file has them. An edited
+        /// artist goes to both the performers and the album artists, since the tag reader takes
+        /// the first album artist. An edited track that is not a number is stored as 0 (no track).
         /// </summary>
         private bool store()
         {
@@ -69,18 +72,35 @@
             try
             {
                 f = TagLib.File.Create(m_Media.m_strPath);
-                f.Tag.Title = txtTitle.Text.Trim();
-                // Each list field is replaced by a one-item array, so any further performers,
-                // album artists or genres already in the file are dropped.
-                f.Tag.Performers = new string[] { txtArtist.Text.Trim() };
-                f.Tag.AlbumArtists = new string[] { txtArtist.Text.Trim() };
-                f.Tag.Album = txtAlbum.Text.Trim();
-                uint nTrack = 0;
-                // TryParse leaves nTrack at 0 when it fails. So 7 stores 7, while 7/12, -1 or an
-                // empty box all store 0.
-                uint.TryParse(txtTrack.Text.Trim(), out nTrack);
-                f.Tag.Track = nTrack;
-                f.Tag.Genres = new string[] { txtGenre.Text.Trim() };
+                // The boxes show m_Media's copy of the tags, which can hold less than the file
+                // does. A box the user did not edit is therefore never written back.
+                if (txtTitle.Modified)
+                {
+                    f.Tag.Title = txtTitle.Text.Trim();
+                }
+                // An edited list field is replaced by a one-item array, so any further performers,
+                // album artists or genres already in the file are dropped only in that case.
+                if (txtArtist.Modified)
+                {
+                    f.Tag.Performers = new string[] { txtArtist.Text.Trim() };
+                    f.Tag.AlbumArtists = new string[] { txtArtist.Text.Trim() };
+                }
+                if (txtAlbum.Modified)
+                {
+                    f.Tag.Album = txtAlbum.Text.Trim();
+                }
+                if (txtTrack.Modified)
+                {
+                    uint nTrack = 0;
+                    // TryParse leaves nTrack at 0 when it fails. So 7 stores 7, while 7/12, -1 or
+                    // an emptied box all store 0.
+                    uint.TryParse(txtTrack.Text.Trim(), out nTrack);
+                    f.Tag.Track = nTrack;
+                }
+                if (txtGenre.Modified)
+                {
+                    f.Tag.Genres = new string[] { txtGenre.Text.Trim() };
+                }
                 f.Save();
                 return true;
             }
